The planar shadows take their direction from whichever light happens to be found first, even if that is a point or spot light. In a scene that also has lamps, the shadows can then fall the wrong way or degenerate. Shadows should follow the scene's directional light whenever one is available, and that light should be the one whose own shadows are turned off. Scenes without a directional light should keep working from another light.

SetShadow needs one light whose forward vector describes how shadows fall on the plane y = 0. At present it never checks what kind of light it has. With a null list it takes whatever FindObjectOfType<Light>() returns, and with a list of roots it stops at the first root where GetComponentInChildren<Light>() finds anything. The normalized forward of that light goes into lightDirSetter. For a point light that vector is only the rotation of its transform and says nothing about how it lights the scene. A spot light has an aim, but not one that holds across the whole plane. Only a directional light has a single direction that suits this projection.

Take two roots, the first holding an unrotated point light with forward (0, 0, 1) and the second a directional light with forward (0, -0.6, 0.8). The present loop breaks at the first root, so lightDirSetter is (0, 0, 1, 0). That is parallel to a plane with normal (0, 1, 0), so projecting along it never reaches the ground. What the shader does then still has to be checked, but it cannot be a correct shadow. The new loop keeps the point light only as a fallback, goes on to the second root and stops there, giving (0, -0.6, 0.8, 0).

I want the same rule in both branches, so the choice moves into a small helper that takes the candidate lights and the fallback held so far. It returns the first directional candidate, otherwise the existing fallback, otherwise the first candidate. Each branch then has to gather all lights, not one, because a lamp and the directional light may sit under the same root. RenderSettings.sun would be shorter, but it ignores the root list, which exists to limit the search to particular objects. Simply skipping every light that is not directional would break scenes that contain only lamps, since light would stay null and the line setting light.shadows would throw.

With only a spot light under the roots, both the old and the new lines select that spot light. If several roots hold only other kinds of light, the first one found still wins, because the helper never replaces a fallback with another non-directional light. In the null case, the order in which Unity returns objects is not something to rely on, so the fallback there is as arbitrary as it is today. A scene with no light at all still fails at light.shadows; that is a separate matter and I leave it alone.

One visible consequence is that the selected light also loses its own shadows. In the mixed scene that is now the directional light, while the lamp keeps whatever shadow setting it has. That is the right way round, as the planar shadow replaces the directional one, and the comment should say so. A test should pin down a lamp before a directional light, both across two roots and under one root, then lamps only, and the null list with both kinds loaded.

@@ -52,26 +52,27 @@
         // Shadows are projected onto the horizontal plane y = 0 through the origin.
         var plane = new UnityEngine.Plane(Vector3.up, 0);
         Light light = null;
-        // A null list searches all loaded objects; otherwise the first light found under the given
-        // roots is used.
+        // A null list searches all loaded objects; otherwise only lights under the given roots are
+        // considered. The first directional light wins, since only that kind has one direction for
+        // the whole plane; any other light is just a fallback.
         if (rootGameObjects == null)
         {
-            light = FindObjectOfType<Light>();
+            light = PickShadowLight(FindObjectsOfType<Light>(), null);
         }
         else
         {
             for (int i = 0; i < rootGameObjects.Count; i++)
             {
                 var root = rootGameObjects[i];
-                light = root.GetComponentInChildren<Light>();
-                if (light != null)
+                light = PickShadowLight(root.GetComponentsInChildren<Light>(), light);
+                if (light != null && light.type == UnityEngine.LightType.Directional)
                 {
                     break;
                 }
             }
         }
-        // The light's own shadows are turned off, and the shader globals below carry the plane,
-        // color, light direction and stencil ids.
+        // The chosen light's own shadows are turned off, other lights keep theirs, and the shader
+        // globals below carry the plane, color, light direction and stencil ids.
         light.shadows = LightShadows.None;
         Vector3 lightDir = light.transform.forward.normalized;
         Vector4 lightDirSetter = new Vector4(lightDir.x, lightDir.y, lightDir.z, 0);
@@ -81,6 +82,25 @@
         Shader.SetGlobalInt("___StencilID", 2);
         Shader.SetGlobalInt("___ramStencilID", 4);
     }
+
+    // Returns the first directional light among the candidates. Without one, the fallback is kept,
+    // or the first candidate is taken if there is no fallback yet.
+    private static Light PickShadowLight(Light[] candidates, Light fallback)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].type == UnityEngine.LightType.Directional)
+            {
+                return candidates[i];
+            }
+        }
+        if (fallback == null && candidates.Length > 0)
+        {
+            return candidates[0];
+        }
+        return fallback;
+    }
+
     private void OnApplicationQuit()
     {
         // Quitting during the skill guide step marks that step as finished.
